The speed meter's needles jump straight to each new rpm or speed value in a single frame. When a game feeds the meter from a car's physics, every change in value makes the needles twitch or teleport, which looks nothing like a real dashboard gauge. I'd like the needles to be able to sweep smoothly towards their values, with a response time that can be set per meter. Zero should mean the current instant behaviour. The editor preview should still show the exact value. The needles should optionally keep moving while the game is paused, for pause-menu or garage screens.

Today `Update` clamps `rpmValue` and `speedValue` to their limits. It pushes them into the bars and counters, then rotates each needle. The needle angle comes from the raw value: `t` is the value over its limit, and the angle is `Mathf.Lerp` of the min and max angle at `t`. The rotation is written straight into `localRotation`. Nothing on the meter has state across frames, so the needle shows whatever the last assignment was. If the value goes from 20 to 80 on the rpm side with the default 75 to 275 degree range, the needle turns from 75 + 0.2·200 = 115 degrees to 75 + 0.8·200 = 235 degrees in one frame. The same happens every time the driving code updates the value.

The fix is to give each needle its own displayed value that follows the target over time, and to compute the angle from that instead of the target. I will keep two private floats, `displayedRpm` and `displayedSpeed`, plus a velocity for each. Each frame both displayed values move towards the clamped targets through `Mathf.SmoothDamp`. SmoothDamp fits this better than a hand-written `Lerp` by a fixed fraction. It is frame-rate independent. It takes a smooth time in seconds that a designer can reason about. It eases in and out like a damped pointer and has built-in protection against overshooting the target. A constant-speed `MoveTowards` would need separate units for rpm and speed, because their ranges differ by an order of magnitude. A single smooth time works for both needles.

The response time becomes a public field, `needleSmoothTime`. Its default is 0, and at 0 the smoothing step returns the target directly and resets the velocity. Existing prefabs therefore keep the current instant behaviour until someone opts in. In the 20 to 80 example with a smooth time of 0.3, the needle starts at 115 degrees and eases towards 235 over roughly a third of a second instead of snapping. With 0 it lands on 235 in the same frame, exactly as now.

The class runs with `ExecuteInEditMode`, so `Update` also runs in the editor, where it is called irregularly and the delta time means little. Smoothing there would leave the preview needle sitting somewhere between the old and new value after an inspector tweak. The smoothing step therefore snaps whenever `Application.isPlaying` is false, so the editor always shows the value that was typed in. The velocity is reset in that case too, so entering play mode starts from rest.

Paused games are the other case. With `Time.timeScale` at 0, `Time.deltaTime` is 0 and SmoothDamp would freeze the needle where it stands. For a gameplay HUD that is right, because the gauge stops with the car. A meter on a pause or garage screen should keep animating, so a `needleUnscaledTime` flag picks `Time.unscaledDeltaTime` instead. I pass the delta time explicitly through the SmoothDamp overload that takes a max speed and a delta time. For the max speed I pass `Mathf.Infinity`, so the smooth time alone governs the motion.

Only the needles are smoothed. The progress bars and the speed counter keep receiving the exact clamped `rpmValue` and `speedValue`, and the rpm counter keeps receiving `rpmValue * 100`. The numbers are the precise readout, and a counter that trails the real value would be misleading. Their assignments also stay untouched, so whatever field types those components use keep working. I rewrite the rpm needle comment so it talks about the displayed value, because with smoothing the 175-degree example only holds once the needle has settled.

On edge cases: the displayed values start at 0, so when smoothing is on the needles sweep up from their rest position the first time the meter runs. That matches a real gauge. If a limit is lowered below a needle's displayed value, `t` briefly exceeds 1, but `Mathf.Lerp` clamps `t`, so the angle never passes the max angle while the needle catches up. A limit of 0 still divides by zero as before. This feature leaves that behaviour unchanged.

A test should pin down four things. With `needleSmoothTime` at 0, the needle rotation matches the current formula in the same frame. Outside play mode, the needle shows the exact value regardless of the smooth time. In play mode with a positive smooth time, the angle after one short frame lies strictly between the old and new angles and converges to the target after enough frames without passing it. With the unscaled flag set and the time scale at 0, the needle still moves.

@@ -30,6 +30,17 @@
 	public int maxSpeedLimit=999;
 	public float minSpeedAngle=75;
 	public float maxSpeedAngle=275;
+	// Time in seconds the needles take to settle on a new value.
+	// 0 moves them instantly.
+	public float needleSmoothTime=0f;
+	// Use unscaled time, so the needles keep moving while the game is paused.
+	public bool needleUnscaledTime=false;
+
+	// the values the needles currently show, and their velocities for the smoothing
+	private float displayedRpm=0f;
+	private float displayedSpeed=0f;
+	private float rpmNeedleVelocity=0f;
+	private float speedNeedleVelocity=0f;
 	
 	// the objects to which the class communicates
 	public speedMeterObjects objects=new speedMeterObjects();
@@ -39,6 +50,9 @@
         // Clamped in place, so the inspector values also stay within the limits.
         rpmValue = Mathf.Clamp(rpmValue, 0, maxRpmLimit);
         speedValue = Mathf.Clamp(speedValue, 0, maxSpeedLimit);
+        // The needles follow the values over time; the bars and numbers show them exactly.
+        displayedRpm = SmoothNeedle(displayedRpm, rpmValue, ref rpmNeedleVelocity);
+        displayedSpeed = SmoothNeedle(displayedSpeed, speedValue, ref speedNeedleVelocity);
         // The bars read rpmValue as a percent and clamp it to 0–100 themselves.
         if (objects.leftRPMBar)
             objects.leftRPMBar.progress = rpmValue;
@@ -54,9 +68,9 @@
         // rotate the RPM needle
         if (objects.rpmNeedle)
         {
-            // The angle is linear between the minimum and maximum. With the defaults, 50 of 100
-            // gives 75 + 0.5·200 = 175 degrees.
-            float t = (float)rpmValue / (float)maxRpmLimit;
+            // The angle is linear between the minimum and maximum of the displayed value. With
+            // the defaults, a settled 50 of 100 gives 75 + 0.5·200 = 175 degrees.
+            float t = displayedRpm / (float)maxRpmLimit;
             float angle = Mathf.Lerp(minRpmAngle, maxRpmAngle, t);
             objects.rpmNeedle.localRotation = Quaternion.Euler(0f, 180f, angle);
         }
@@ -64,9 +78,23 @@
         // rotate the speed needle
         if (objects.speedNeedle)
         {
-            float t = (float)speedValue / (float)maxSpeedLimit;
+            float t = displayedSpeed / (float)maxSpeedLimit;
             float angle = Mathf.Lerp(minSpeedAngle, maxSpeedAngle, t);
             objects.speedNeedle.localRotation = Quaternion.Euler(0f, 180f, angle);
         }
     }
+
+    /** Moves a needle value towards its target. Snaps when smoothing is off
+        or when not playing, so the editor preview always shows the set value.
+    */
+    float SmoothNeedle(float current, float target, ref float velocity)
+    {
+        if (needleSmoothTime <= 0f || !Application.isPlaying)
+        {
+            velocity = 0f;
+            return target;
+        }
+        float deltaTime = needleUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return Mathf.SmoothDamp(current, target, ref velocity, needleSmoothTime, Mathf.Infinity, deltaTime);
+    }
 }
